A new Jianci card is meant to show its texture at the angle of the face it rolled. The constructor writes that angle straight onto the texture's transform, but it leaves the TweenRotation on the same object in whatever state it arrives in. A tween that is enabled on the object, or still running, keeps writing its own rotation, so the card can show a different face from its faceType until the first turn snaps it back. A freshly built card should rest on its rolled face with the tween stopped at that same angle.

The constructor rolls faceType, calls SetTexture and then sets the local rotation of "info/Texture" to faceangle1 at that face. That is the only place where the resting angle is applied. RoundEffect takes the TweenRotation from that same texture object, gives it fixed from and to angles for the step, and calls ResetToBeginning and PlayForward. So the rotation on screen is controlled from two places. The constructor writes the transform directly, and the tween writes the transform whenever it is enabled.

The gap is that the constructor never touches the tween. Its from, to and enabled state are whatever the card object brings with it. An NGUI tweener that is enabled samples its from-to range on every frame and writes the result into the local rotation. If the tween on the texture is enabled when the card is built, its next update overwrites the angle the constructor just set. That can happen if the prefab has the component enabled, or probably if the card object is reused while an earlier turn is still playing. The card then shows one face while faceType says another.

Here is an example. Suppose the tween is still running into face 0 from an earlier RoundEffect, so its from is (0, 0, 90) and its to is (0, 0, 0). A new Jianci rolls faceType 2, and the constructor sets the z rotation to -180. On the next frame the running tween writes an angle between 90 and 0, and it ends at 0, which is face 0's angle. faceType is still 2. At the next RoundEffect the index goes to 3, and the tween jumps to its from of 180 and turns to 90. The player sees the texture snap from one face to an unrelated one. With the fix, the constructor stops the tween and sets its from and to to (0, 0, -180) as well, so nothing can move the texture off -180 until the first turn.

The fix is to settle the rest state in one small method that the constructor calls in place of the bare assignment. That method finds "info/Texture" and builds the resting angle from faceangle1 at the current faceType. If the object has a TweenRotation, it sets both from and to to that angle and disables it. Then it writes the local rotation as before. Setting from and to as well as disabling the tween means that even a stray sample or a reset shows the right face.

I keep the transform write itself, because the tween may be absent or never run, and the rotation must still be correct. I also keep the check for a missing TweenRotation in this method. Today a card whose texture has no tween can still be built without error, and I don't want the constructor to start throwing in that case. RoundEffect already assumes the component exists, and I leave that path as it is.

I considered getting the same result from RoundEffect instead, by reading the live rotation as the tween's start rather than the fixed table. That would make each turn continue from whatever the screen shows, but it would carry a wrong face forward. The fixed from angles in RoundEffect are correct once the rest state is right. They also avoid Euler readback, which returns 270 where the table holds -90 and would flip the direction of the lerp. The cause lies in the constructor, so the fix goes there.

RoundEffect keeps working with a disabled tween. PlayForward re-enables the tweener, and ResetToBeginning resamples from the from that RoundEffect has just set, so the first turn after construction runs exactly as it does today. For faces 0 and 1 the stored rest angle matches the first entries of faceangle. For face 2 the rest angle is -180, and the turn into face 3 starts at 180, which is the same rotation. For face 3 the rest angle is 90, which matches the from of the turn into face 0. So no turn starts with a jump.

Nothing a caller sees changes. Att, the labels, outType, modelTexture and faceType are set as before and in the same order, and RoundEffect still returns false for a card with no attack. The header comment and the description of faceangle1 need updating, because faceangle1 now also sets the angle the tween is parked at, not just the starting transform.

A test should build a Jianci and check three things against faceangle1 at its faceType: the texture's local rotation, the tween's from and to, and that the tween is disabled. It should then call RoundEffect once and check that the tween is enabled again, with its to at the angle for the next face. A second case should enable the tween by hand with some other range before construction, and check that the new card still rests on its own face.

@@ -1,7 +1,7 @@
 /*
  * Jianci card: it picks one of three textures from a random outType and a random starting
- * faceType, which sets the texture's z rotation. Each RoundEffect call then turns the texture 90
- * degrees to the next face while Att is above zero.
+ * faceType, which sets the texture's z rotation and stops its tween at that angle. Each
+ * RoundEffect call then turns the texture 90 degrees to the next face while Att is above zero.
  */
 using UnityEngine;
 
@@ -14,7 +14,8 @@
 	/// </summary>
 	int[] faceangle = new int[] { 0, -90, -180, -270 };
 	/// <summary>
-	/// Starting angles; face 3 is 90 here, which matches the end of the tween into face 3.
+	/// Resting angles, used for the starting face and for the stopped tween; face 3 is 90 here,
+	/// which matches the end of the tween into face 3.
 	/// </summary>
 	int[] faceangle1 = new int[] { 0, -90, -180, 90 };
 
@@ -41,7 +42,25 @@
 		rand = BattleFuncion.GetRandom (0, 3);
 		faceType = (EFaceType)rand;
 		SetTexture ();
-		cardobj.transform.Find ("info/Texture").localRotation = Quaternion.Euler (new Vector3 (0, 0, faceangle1 [(int)faceType]));
+		ResetFace ();
+	}
+
+	/// <summary>
+	/// Puts the texture at rest on the current face. The tween on the texture is stopped and its
+	/// from and to are set to that same angle, so a tween left enabled or still running on the
+	/// object cannot turn the texture off its starting face.
+	/// </summary>
+	void ResetFace ()
+	{
+		Transform obj = cardobj.transform.Find ("info/Texture");
+		Vector3 rest = new Vector3 (0, 0, faceangle1 [(int)faceType]);
+		TweenRotation rotaComp = obj.gameObject.GetComponent<TweenRotation> ();
+		if (rotaComp != null) {
+			rotaComp.from = rest;
+			rotaComp.to = rest;
+			rotaComp.enabled = false;
+		}
+		obj.localRotation = Quaternion.Euler (rest);
 	}
 
 	public override bool RoundEffect ()
